A configuration change that asks for a key to be deleted can still carry a value, although the value has no meaning there. A deletion should never expose a value, whatever text arrived with it, so nothing downstream mistakes discarded text for something to write.

ConfiguracionCambioDTO says in its summary that with Borrar true the key is removed and Valor is not meant to be used. Nothing in the class holds to that: Valor and Borrar are two independent auto-properties. The contradictory state is therefore representable, and every reader has to remember to look at Borrar first. These changes also pass through several hands: the tool that configures servers places them in a ConfiguracionGrabarDTO inside a remote request, and the service runs both saving and testing from that object. The rule belongs on the pair itself.

I want Valor to answer null while Borrar is true. Clearing the text in the setters is the obvious alternative, but it depends on order: if only the Valor setter checked Borrar, a payload with the value first and the flag second would keep the text. Clearing from both setters would work, but it would lose the text for good if Borrar went back to false. Deciding on read needs one condition and works in any order, with a private field keeping what was assigned.

Take Clave "Puerto", Valor "8080", Borrar true. Today Valor reads "8080"; afterwards it reads null, and it also goes out as null when the object is serialized again. With Borrar false the same input reads "8080" before and after. A null Valor without Borrar still reads null and is still a write, so null alone does not mean deletion and readers must keep checking Borrar. Probably no reader wants the text of a deletion, given the documented rule, but that is worth checking in the service.

The property names, types and public setters stay, so object initializers and JSON binding keep working. The summary needs to state the guarantee, and the description of Cambios in the group should mention it too, since that is what travels. A test should pin both assignment orders, the plain write, the null write, and Borrar returning to false.

@@ -75,13 +75,22 @@
 public class ConfiguracionCambioDTO
 {
 	/// <summary>
-	/// With Borrar true the key is removed and Valor is not meant to be used; a null Valor without
-	/// Borrar is still a write.
+	/// With Borrar true the key is removed and Valor always reads as null, whatever text came with
+	/// it; a null Valor without Borrar is still a write.
 	/// </summary>
 	public string Clave { get; set; } = string.Empty;
-	public string? Valor { get; set; }
 
-	//Indica que la clave se borra
+	//El texto tal como se asignó, se borre o no la clave
+	private string? _valor;
+
+	//Se decide al leer y no al asignar, porque Borrar puede llegar después que Valor
+	public string? Valor
+	{
+		get => Borrar ? null : _valor;
+		set => _valor = value;
+	}
+
+	//Indica que la clave se borra; mientras sea true, Valor se lee como null
 	public bool Borrar { get; set; }
 }
 
@@ -92,7 +101,7 @@
 	public long? Version { get; set; }
 	/// <summary>
 	/// All changes travel together with the single Version read by the menu, so they are checked
-	/// against that version as one group.
+	/// against that version as one group. A change that deletes its key travels without a value.
 	/// </summary>
 	public List<ConfiguracionCambioDTO> Cambios { get; set; } = [];
 }
